The nine question engines of the PlayScreen scene come back from one long method as an untyped array, and the scene hands them to its fields by position, 0 to 8. If someone reorders or inserts an engine, the wrong one lands in a field and the compiler stays silent. The common engine setup also tests for the two select types to decide who gets the release sound. Make each engine's setup stand on its own, typed and matched to its field by name. The built scene must stay exactly the same: objects, order, values and sounds.

The scene gets its engines from `PlayEngines()`, which returns an `EngineCommon[]`, and then hands them out with nine calls such as `Build.Set(screen, "dragTextInBox", engines[5])`. The meaning of 5 lives only in the last line of that method, where the array literal lists the engines in a fixed sequence. The two lists sit far apart and have to agree, and only a comment that speaks of the order of PlayScreen ties them together.

The cause of the fragility is the loss of type. Every engine is built with its precise type, for instance `DragTextInBoxEngine textsInBox`, and the array flattens all of them to `EngineCommon`. If I swapped `textsInBox` and `hollows` in the literal, `engines[5]` would be the gap engine and `engines[6]` the box engine, and the code would compile without complaint. The mistake would appear at the earliest when the scene is built, or later still, when a question uses the wrong engine.

Insertion is just as bad. A new engine placed third in the literal shifts everything after it, so seven of the nine positions in the scene have to be renumbered by hand. These indices carry no information that a reader can check on the spot; one has to go to the literal and count.

There is a second sign of the same bundling. `PlayEngine<T>` is meant to supply the parts that every engine shows, yet it ends by comparing `typeof(T)` with `SelectImageEngine` and `SelectTextEngine`, and sets `soundRelease` only when it is neither. The common setup therefore knows particular engines by name. A further engine that is tapped rather than dragged would be given a release sound unless someone remembered to extend that condition.

What I want is one maker per engine, each returning its own type, in the manner of `PlaySelectText`, which already builds a `SelectTextEngine` and returns it as such. The scene then holds nine locals with the names used today inside `PlayEngines`, and wires each to its field by that name. `Build.Set(screen, "dragTextInBox", textsInBox)` can be judged correct by reading that one line.

I consider a dictionary keyed by field name, filled in `PlayEngines` and looped over in the scene. It would cure the index problem, but it would keep the one long method and the loss of type, and it would hide the list of fields from the scene method, where all the other parts are wired openly. Letting each maker receive the `PlayScreen` component and set its own field is also possible. That would force the component to exist before the engines, though, and today it is created straight after them.

That order deserves care. The engines are made just before `Build.Object("PlayScreen")`, and they are made in the sequence select image, select text, select text in rows, and then the six drag engines. Object creation order probably influences the order in which scripts start, so I keep the nine calls in the very same place and the same sequence. Each maker creates one engine object and its templates, so nothing interleaves differently from now.

For the release sound, the clean split is a second generic maker for engines whose parts are dragged. It calls the common one and then sets `soundRelease` with the same clip, `AudioClip.Create("release", 0.3f)`. The six drag makers use it, and the two kinds of select engine keep calling `PlayEngine`. The type test then has no purpose and goes. The assignment still comes last among the common parts, after `magicEffect`, and before the engine's own templates are set.

Two examples show that the outcome holds. With the present code, `PlayEngine<SelectTextEngine>("SelectTextEngineInRows")` fails the second half of the condition, so `soundRelease` is not set; afterwards the same call sets only the common parts, and again there is no release sound. With the present code, `PlayEngine<DragImagesToImageEngine>("DragImagesToImageEngine")` passes both halves and gets the 0.3 clip; afterwards the drag maker gives it that same clip unconditionally.

The same holds for the wiring. Today `engines[4]` is `textToImage`, which goes to `dragTextToImage` with its text position at (0, -2, -2.2) and its target at (0, 1.5, -2). Afterwards `textToImage` is a local of type `DragTextToImageEngine` carrying the same two positions, and it goes to the same field. `engines[2]` is the select text engine with `inRows` true, and its replacement is the same `PlaySelectText` call with the same name and flag, moved up into the scene method.

This does not make the wiring fully checked by the compiler, and I should be honest about that. The field is still named by a string, so a wrong pairing such as `"dragTextInBox"` with `hollows` still compiles. The gain is that such a line looks wrong where it stands, and that adding or moving an engine no longer alters what the other lines mean. Whether `Build.Set` rejects a value of the wrong type is something that still has to be checked, and I do not rely on it.

The comments need to move along with the code. The summary over `PlayEngines` describes the nine kinds, the shared popup and buttons, and why no engine has the timer. The shared part belongs on `PlayEngine`, since that is where it becomes true, and the description of each kind belongs on its own maker. `PlaySelectText` has no summary at present, so the words about side by side and in rows go there.

Outside this code the effect should be nil. The driver and the engine tests enter through `Scenes.Register()`, whose call stays as it is. Registration probably finds scenes and templates by their attributes, and the new makers carry none, just as `PlayEngines` carries none, so nothing extra should be registered. All of them are private, and their names follow the `Play` prefix used here, which matters because the class is partial and shares one set of names.

A test worth having would build the scene and assert that each of the nine fields on the PlayScreen component holds an engine of the expected type on an object of the expected name. The name matters for the two select text engines, which share a type and differ only in `placeInRows`. It should also pin that `soundRelease` is set on the six drag engines and left unset on the three select engines. Those checks should hold equally before and after the change, which is the point of it.

@@ -108,18 +108,27 @@
 			GameObject bgQuestion = Build.Object("BgQuestion", null, 0, 0, -0.8f);
 			PlayPart("BgQuestionImage", bgQuestion, 0, 0, 13.4f, 10f, false);
 
-			EngineCommon[] engines = PlayEngines();
+			// The nine engines, each from its own maker; they are wired by name below.
+			SelectImageEngine selectImage = PlaySelectImage();
+			SelectTextEngine selectText = PlaySelectText("SelectTextEngine", false);
+			SelectTextEngine selectTextInRows = PlaySelectText("SelectTextEngineInRows", true);
+			DragTextToTextEngine textToText = PlayTextToText();
+			DragTextToImageEngine textToImage = PlayTextToImage();
+			DragTextInBoxEngine textsInBox = PlayTextsInBox();
+			DragTextToImageWithHollowsEngine hollows = PlayTextsInHollows();
+			DragImageToImageEngine imageToImage = PlayImageToImage();
+			DragImagesToImageEngine imagesToImage = PlayImagesToImage();
 
 			PlayScreen screen = Build.Object("PlayScreen").AddComponent<PlayScreen>();
-			Build.Set(screen, "selectImageEngine", engines[0]);
-			Build.Set(screen, "selectTextEngine", engines[1]);
-			Build.Set(screen, "selectTextEngineInRows", engines[2]);
-			Build.Set(screen, "dragTextToText", engines[3]);
-			Build.Set(screen, "dragTextToImage", engines[4]);
-			Build.Set(screen, "dragTextInBox", engines[5]);
-			Build.Set(screen, "dragTextToImageHollows", engines[6]);
-			Build.Set(screen, "dragImageToImage", engines[7]);
-			Build.Set(screen, "dragImagesToImage", engines[8]);
+			Build.Set(screen, "selectImageEngine", selectImage);
+			Build.Set(screen, "selectTextEngine", selectText);
+			Build.Set(screen, "selectTextEngineInRows", selectTextInRows);
+			Build.Set(screen, "dragTextToText", textToText);
+			Build.Set(screen, "dragTextToImage", textToImage);
+			Build.Set(screen, "dragTextInBox", textsInBox);
+			Build.Set(screen, "dragTextToImageHollows", hollows);
+			Build.Set(screen, "dragImageToImage", imageToImage);
+			Build.Set(screen, "dragImagesToImage", imagesToImage);
 			Build.Set(screen, "avatars", avatars);
 			Build.Set(screen, "platforms", platforms);
 			Build.Set(screen, "halos", halos);
@@ -290,60 +299,81 @@
 			return accessories;
 		}
 
-		/// <summary>
-		/// The nine engines in PlayScreen's order: select image, select text side by side and in
-		/// rows, drag text to text, text to image, texts into boxes, texts into the gaps of an image,
-		/// image to image, images onto an image. Each has the common popup, close and replay
-		/// buttons, question text, sounds and magic effect, and its own templates. None has the
-		/// timer: no question of the data asks for one.
-		/// </summary>
-		private static EngineCommon[] PlayEngines()
+		/// <summary>Select image, with the sound of a touch, the correct mark and the info text.</summary>
+		private static SelectImageEngine PlaySelectImage()
 		{
 			SelectImageEngine selectImage = PlayEngine<SelectImageEngine>("SelectImageEngine");
 			Build.Set(selectImage, "soundTouched", AudioClip.Create("touched", 0.3f));
 			Build.Set(selectImage, "imageCorrectOnFailure", PlayTemplate("ImageCorrect"));
 			Build.Set(selectImage, "textMeshInfo", PlayTemplate("InfoText").GetComponent<TextMesh>());
-
-			SelectTextEngine selectText = PlaySelectText("SelectTextEngine", false);
-			SelectTextEngine selectTextInRows = PlaySelectText("SelectTextEngineInRows", true);
-
-			DragTextToTextEngine textToText = PlayEngine<DragTextToTextEngine>("DragTextToTextEngine");
+			return selectImage;
+		}
+
+		/// <summary>Drag text to text: the words below, the target texts on their background above.</summary>
+		private static DragTextToTextEngine PlayTextToText()
+		{
+			DragTextToTextEngine textToText = PlayDragEngine<DragTextToTextEngine>("DragTextToTextEngine");
 			Build.Set(textToText, "textMeshDrag", PlayTemplate("DragText").GetComponent<TextMesh>());
 			Build.Set(textToText, "textMeshTarget", PlayTemplate("TargetText").GetComponent<TextMesh>());
 			Build.Set(textToText, "bgTarget", PlayTemplate("TargetBg"));
 			Build.Set(textToText, "positionText", new Vector3(0, -1.5f, -2.2f));
 			Build.Set(textToText, "positionTarget", new Vector3(0, 1.5f, -2));
-
-			DragTextToImageEngine textToImage = PlayEngine<DragTextToImageEngine>("DragTextToImageEngine");
+			return textToText;
+		}
+
+		/// <summary>Drag text to image: the words below, the pictures above.</summary>
+		private static DragTextToImageEngine PlayTextToImage()
+		{
+			DragTextToImageEngine textToImage = PlayDragEngine<DragTextToImageEngine>("DragTextToImageEngine");
 			Build.Set(textToImage, "textMeshDrag", PlayTemplate("DragText").GetComponent<TextMesh>());
 			Build.Set(textToImage, "positionText", new Vector3(0, -2f, -2.2f));
 			Build.Set(textToImage, "positionTarget", new Vector3(0, 1.5f, -2));
-
-			DragTextInBoxEngine textsInBox = PlayEngine<DragTextInBoxEngine>("DragTextInBoxEngine");
+			return textToImage;
+		}
+
+		/// <summary>Drag texts into boxes: the words below, the boxes with their texts above.</summary>
+		private static DragTextInBoxEngine PlayTextsInBox()
+		{
+			DragTextInBoxEngine textsInBox = PlayDragEngine<DragTextInBoxEngine>("DragTextInBoxEngine");
 			Build.Set(textsInBox, "textMeshDrag", PlayTemplate("DragText").GetComponent<TextMesh>());
 			Build.Set(textsInBox, "textMeshTarget", PlayTemplate("TargetText").GetComponent<TextMesh>());
 			Build.Set(textsInBox, "bgTarget", PlayTemplate("BoxBg"));
 			Build.Set(textsInBox, "positionText", new Vector3(0, -2.5f, -2.2f));
 			Build.Set(textsInBox, "positionTarget", new Vector3(0, 1.8f, -2));
-
-			DragTextToImageWithHollowsEngine hollows = PlayEngine<DragTextToImageWithHollowsEngine>("DragTextToImageHollowsEngine");
+			return textsInBox;
+		}
+
+		/// <summary>Drag texts into the gaps of an image, which lies behind them as a background.</summary>
+		private static DragTextToImageWithHollowsEngine PlayTextsInHollows()
+		{
+			DragTextToImageWithHollowsEngine hollows = PlayDragEngine<DragTextToImageWithHollowsEngine>("DragTextToImageHollowsEngine");
 			Build.Set(hollows, "textMeshDrag", PlayTemplate("DragText").GetComponent<TextMesh>());
 			Build.Set(hollows, "bgTarget", PlayTemplate("HollowBg"));
 			Build.Set(hollows, "positionText", new Vector3(0, -3f, -2.2f));
 			Build.Set(hollows, "positionBackground", new Vector3(0, 0, -1.5f));
-
-			DragImageToImageEngine imageToImage = PlayEngine<DragImageToImageEngine>("DragImageToImageEngine");
+			return hollows;
+		}
+
+		/// <summary>Drag image to image, with the background a picture gets on success.</summary>
+		private static DragImageToImageEngine PlayImageToImage()
+		{
+			DragImageToImageEngine imageToImage = PlayDragEngine<DragImageToImageEngine>("DragImageToImageEngine");
 			Build.Set(imageToImage, "imageBgOnSuccess", PlayTemplate("ImageBgOnSuccess"));
 			Build.Set(imageToImage, "positionDrag", new Vector3(0, -1.2f, -2.2f));
 			Build.Set(imageToImage, "positionTarget", new Vector3(0, 2f, -2));
-
-			DragImagesToImageEngine imagesToImage = PlayEngine<DragImagesToImageEngine>("DragImagesToImageEngine");
+			return imageToImage;
+		}
+
+		/// <summary>Drag images onto an image: the pictures below, the one target above.</summary>
+		private static DragImagesToImageEngine PlayImagesToImage()
+		{
+			DragImagesToImageEngine imagesToImage = PlayDragEngine<DragImagesToImageEngine>("DragImagesToImageEngine");
 			Build.Set(imagesToImage, "positionDrag", new Vector3(0, -1.5f, -2.2f));
 			Build.Set(imagesToImage, "positionTarget", new Vector3(-2, 2.5f, -2));
-
-			return new EngineCommon[] { selectImage, selectText, selectTextInRows, textToText, textToImage, textsInBox, hollows, imageToImage, imagesToImage };
-		}
-
+			return imagesToImage;
+		}
+
+		/// <summary>Select text, with the answers side by side or in rows.</summary>
 		private static SelectTextEngine PlaySelectText(string name, bool inRows)
 		{
 			SelectTextEngine engine = PlayEngine<SelectTextEngine>(name);
@@ -354,7 +384,11 @@
 			return engine;
 		}
 
-		/// <summary>An engine with the parts every engine shows.</summary>
+		/// <summary>
+		/// An engine with the parts every engine shows: the popup, close and replay buttons, question
+		/// text, failure sound and magic effect. Its maker adds its own templates. None has the
+		/// timer: no question of the data asks for one.
+		/// </summary>
 		private static T PlayEngine<T>(string name) where T : EngineCommon
 		{
 			T engine = Build.Object(name).AddComponent<T>();
@@ -364,10 +398,14 @@
 			Build.Set(engine, "textMeshQuestion", PlayTemplate("QuestionText").GetComponent<TextMesh>());
 			Build.Set(engine, "soundOnFailure", AudioClip.Create("failure", 0.5f));
 			Build.Set(engine, "magicEffect", PlayTemplate("MagicEffect"));
-			if (typeof(T) != typeof(SelectImageEngine) && typeof(T) != typeof(SelectTextEngine))
-			{
-				Build.Set(engine, "soundRelease", AudioClip.Create("release", 0.3f));
-			}
+			return engine;
+		}
+
+		/// <summary>An engine whose parts are dragged: the common parts and the sound of a release.</summary>
+		private static T PlayDragEngine<T>(string name) where T : EngineCommon
+		{
+			T engine = PlayEngine<T>(name);
+			Build.Set(engine, "soundRelease", AudioClip.Create("release", 0.3f));
 			return engine;
 		}
 
